The ARKit and hair tests only check a few hand-picked cases. Most of the built-in 52-shape table is never resolved. Nothing shows that a reset asset answers the way the built-in table does, or that a reset throws away earlier edits. Takes are only read one row at a time. On the hair side there are gaps too: the manual-quality ramp is never walked back down, and nothing shows that strands return after off-screen cards. The topology cache is never asked about equal or different descs. Broaden these tests so regressions in these paths are caught.

The Arkit tests resolve only a handful of shapes: mouthSmileLeft, eyeLookInLeft and mouthFunnel from the built-in table, plus jawOpen and eyeBlinkLeft from a hand-made asset. After `ResetToBuiltIn` the test checks three things: there are 52 shapes, the first is eyeBlinkLeft, and mouthSmileLeft resolves. The other fifty entries could resolve to anything, or to nothing, and no test would notice. A reset that left the earlier custom jawOpen entry (0.5 with a blank target) or the empty eyeBlinkLeft in place would also pass.

The cleanest check compares two sources of truth that already exist. I compare `Resolve(null, name)` with `Resolve(asset, name)` for every name the reset asset lists. That way I hard-code no control names or scales I cannot vouch for. The built-in table becomes the oracle, and the reset asset must reproduce it entry for entry.

To make that comparison a single `Assert.Equal`, I add a small static helper next to `T`. It returns the resolved targets as an array of (control, scale) tuples, or null when the shape does not resolve. It uses only `Resolve`, `Control`, `Scale`, and `Select` and `ToArray` from System.Linq, which the file already imports. xUnit compares two such arrays element by element, so a mismatch in count, order or scale fails. A shape that resolves on one side but not the other also fails, because null is compared with an array. I pick null over an empty array on purpose. An asset entry with no targets resolves to an empty set, and I want that to stay distinct from a shape that does not resolve at all.

The existing test ends after mouthSmileLeft. There I add two lines showing that jawOpen and eyeBlinkLeft on the reset asset now match the built-in table. Before the reset, jawOpen gave a single target with scale 0.5 and eyeBlinkLeft gave an empty set. After it, both must equal whatever `Targets(null, …)` returns. I phrase the comment as "replaces the edited entries" rather than claiming the built-in jawOpen scale differs from 0.5, because I do not know that value.

The new built-in fact walks all the shapes in the reset asset. Each must resolve from null, must give the same targets from the asset, and must match again when the name is upper-cased and padded or lower-cased. The class comment promises case and padding insensitivity, and this exercises it across the whole table instead of two names. I also check that the names are unique when compared with `System.StringComparer.OrdinalIgnoreCase`, against `ShapeCount`. Lookups ignore case, so two entries differing only by case would make one of them unreachable. Since System is not imported, I qualify the name in full rather than add a using for one reference.

For `ArkitTake`, the current test adds one row and reads from it, plus two out-of-range reads. It never shows that row indices select different rows. It also never shows that the header's own padding is ignored, although the class comment says column names match regardless of surrounding spaces. The new fact uses a header " MouthSmileLeft " and two rows. It checks that `IndexOfColumn("mouthSmileLeft")` finds index 1 and "JAWOPEN " finds index 2. Reading the jawOpen column from rows 0 and 1 gives 0.2 and then 0.4. Row 2, the first past the end, reads 0 both in the first column and in the jawOpen column, which extends the existing "past the end reads 0" check to a multi-row take.

On the hair side, I add a tiny helper that bundles renderer, `updateSimulation` and `cards.activeSelf` into one tuple. The new assertions state the whole visible state in one line, in the same style the existing tests already use with inline tuples. I leave the existing assertions as they are, so no check gets looser.

The manual-quality test calls `Apply(9)` and checks only the render value, 0.2. It says the ramp's last value repeats past the end, but it checks neither the solver value at that LOD nor a second LOD past the ramp. It also never shows that returning onto the ramp brings the band value back. I add the physics value at LOD 9, a call to `Apply(12)` expecting 0.2 for both, and then `Apply(1)` expecting 0.75 for both. So today the test pins one number past the ramp; afterwards it pins the pair at 9 and at 12 and the return to the LOD 1 value. The next lines hide head_LOD1 and run a frame, and that frame drives the offscreen path as before. So the extra `Apply(1)` does not change what the offscreen assertions see.

The same test ends with SwitchToCards showing the cards and muting strands, with no return trip. In that test groomToCardsLod is -1. So once head_LOD0 is active again and a frame runs, I expect MESH, simulating, and cards hidden. That is the same outcome the first test gets when LOD 0 comes back, but here it follows the offscreen cards state rather than the LOD-driven cards state.

The effect of groomToCardsLod = -1 at LOD 1 is only implied today, inside the manual-quality test. I add a focused fact for it. With -1 and a Recache, hiding LOD 0 keeps strands drawn and simulating with cards hidden. Then I set it back to 1 and recache. Because I am not sure the helper reapplies on a frame without a LOD change, I flip LOD 0 on and off again with a frame after each. The LOD-1 frame must then give NONE, no simulation, and cards shown, which is the same result the first test gets with the default groom.

The topology test shows that one desc's mesh survives while its groom is muted and is released when the pin changes. It only ever asks with one variable. I add two checks. A separate copy of the desc with equal fields must return the same mesh, which shows the cache keys on value rather than on the variable. A desc with strandCount 8192 instead of 4096 must return a different mesh. The extra mesh is unpinned and may be released later, but the test never looks at it again, so its fate does not affect the later assertions.

At the end of that test, the existing line asserts that a new request after release gives a mesh other than the destroyed one. I keep that check but store the result, and then assert that asking again returns that very mesh. That pins that the rebuilt mesh enters the cache rather than being built fresh on every request. I also extend the summary comment to mention the equal-desc and different-desc behaviour, so it stays accurate for the test.

Everything I call already exists in the file or in System.Linq: `Resolve`, `ResetToBuiltIn`, `shapes`, `ShapeCount`, `IndexOfColumn`, `Value`, `rows`, `Apply`, `Recache`, `groomToCardsLod`, `ApplyOffscreen`, `GetSharedMesh`, `Player.RunFrame`, `Bone` and `Lod0`. No production names change and no existing assertion is removed or weakened.

@@ -15,6 +15,13 @@
     public class ArkitTests
     {
         static ArkitMappingAsset.ControlTarget T(string control, float scale) => new ArkitMappingAsset.ControlTarget(control, scale);
+
+        /// <summary>
+        /// The targets a shape resolves to as (control, scale) pairs, or null when it does not
+        /// resolve, so that two lookups compare with one Assert.Equal.
+        /// </summary>
+        static (string, float)[] Targets(ArkitMappingAsset asset, string shape) =>
+            ArkitMappingAsset.Resolve(asset, shape, out var targets) ? targets.Select(t => (t.Control, t.Scale)).ToArray() : null;
 
         [Fact]
         public void WithoutAnAssetTheBuiltInTableAnswersAndAnAssetAnswersForEveryShape()
@@ -52,6 +59,30 @@
             Assert.Equal("eyeBlinkLeft", asset.shapes[0].arkitShape);
             Assert.True(ArkitMappingAsset.Resolve(asset, "MOUTHSMILELEFT", out smile));
             Assert.Equal("CTRL_expressions.mouthCornerPullL", smile.Single().Control);
+            // The reset replaces the edited entries: jawOpen and eyeBlinkLeft now answer exactly as
+            // the built-in table does.
+            Assert.NotNull(Targets(null, "jawOpen"));
+            Assert.Equal(Targets(null, "jawOpen"), Targets(asset, "jawOpen"));
+            Assert.Equal(Targets(null, "eyeBlinkLeft"), Targets(asset, "eyeBlinkLeft"));
+        }
+
+        [Fact]
+        public void EveryBuiltInShapeResolvesAloneAndThroughAResetAsset()
+        {
+            var asset = ScriptableObject.CreateInstance<ArkitMappingAsset>();
+            asset.ResetToBuiltIn();
+            var names = asset.shapes.Select(s => s.arkitShape).ToArray();
+            // No two entries differ only by case, or a lookup could not tell them apart.
+            Assert.Equal(asset.ShapeCount, names.Distinct(System.StringComparer.OrdinalIgnoreCase).Count());
+            foreach (var name in names)
+            {
+                var builtIn = Targets(null, name);
+                Assert.NotNull(builtIn);
+                Assert.Equal(builtIn, Targets(asset, name));
+                // Case and padding matter to neither source.
+                Assert.Equal(builtIn, Targets(null, " " + name.ToUpperInvariant() + " "));
+                Assert.Equal(builtIn, Targets(asset, name.ToLowerInvariant()));
+            }
         }
 
         [Fact]
@@ -66,6 +97,21 @@
             Assert.Equal(0f, take.Value(1, 1));
             Assert.Equal(0f, take.Value(0, 3));
         }
+
+        [Fact]
+        public void TakeColumnNamesIgnorePaddingAndEachRowReadsItsOwnValues()
+        {
+            var take = new ArkitTake { columnNames = new[] { "Timecode", " MouthSmileLeft ", "jawOpen" } };
+            take.rows.Add(new[] { 0f, 0.1f, 0.2f });
+            take.rows.Add(new[] { 1f, 0.3f, 0.4f });
+            Assert.Equal(1, take.IndexOfColumn("mouthSmileLeft"));
+            Assert.Equal(2, take.IndexOfColumn("JAWOPEN "));
+            var jaw = take.IndexOfColumn("jawOpen");
+            Assert.Equal(new[] { 0.2f, 0.4f }, new[] { take.Value(0, jaw), take.Value(1, jaw) });
+            // The first row past the last one added reads 0 in every column.
+            Assert.Equal(0f, take.Value(2, 0));
+            Assert.Equal(0f, take.Value(2, jaw));
+        }
     }
 
     public class HairTests
@@ -83,6 +129,10 @@
         }
 
         static void Lod0(MHFace face, bool visible) => Bone(face, "head_LOD0").gameObject.SetActive(visible);
+
+        /// <summary>What shows: the strand renderer, whether strands simulate, and whether the cards are active.</summary>
+        static (SettingsRendering.Renderer, bool, bool) Shown(HairInstance hair, GameObject cards) =>
+            (hair.strandGroupDefaults.settingsRendering.renderer, hair.settingsExecutive.updateSimulation, cards.activeSelf);
 
         /// <summary>
         /// Below groomToCardsLod the strands render as MESH and simulate, with the cards hidden. At
@@ -124,6 +174,11 @@
             Assert.Equal((SolverLODSelection.MANUAL, 0.75f), (defs.settingsPhysics.kLODSelection, defs.settingsPhysics.kLODSelectionValue));
             lods.Apply(9);   // past the ramp: its last value repeats
             Assert.Equal(0.2f, defs.settingsRendering.kLODSelectionValue);
+            Assert.Equal(0.2f, defs.settingsPhysics.kLODSelectionValue);
+            lods.Apply(12);
+            Assert.Equal((0.2f, 0.2f), (defs.settingsRendering.kLODSelectionValue, defs.settingsPhysics.kLODSelectionValue));
+            lods.Apply(1);   // back on the ramp, the band's own value returns
+            Assert.Equal((0.75f, 0.75f), (defs.settingsRendering.kLODSelectionValue, defs.settingsPhysics.kLODSelectionValue));
 
             Bone(face, "head_LOD1").gameObject.SetActive(false);   // every LOD hidden: off-screen
             Player.RunFrame();
@@ -133,11 +188,37 @@
             lods.offscreenBehavior = MHHairLodHelper.OffscreenBehavior.SwitchToCards;
             lods.ApplyOffscreen();
             Assert.Equal((SettingsRendering.Renderer.NONE, true), (defs.settingsRendering.renderer, cards.activeSelf));
+
+            // Once a LOD shows again the strands return and the off-screen cards hide.
+            Lod0(face, true);
+            Player.RunFrame();
+            Assert.Equal((SettingsRendering.Renderer.MESH, true, false), Shown(hair, cards));
+        }
+
+        [Fact]
+        public void WithoutACardsLodStrandsStayAtEveryVisibleLodUntilItIsRestored()
+        {
+            var (face, lods, hair, cards) = Groom();
+            lods.grooms[0].groomToCardsLod = -1;
+            lods.Recache();
+            Lod0(face, false);
+            Player.RunFrame();
+            Assert.Equal((SettingsRendering.Renderer.MESH, true, false), Shown(hair, cards));
+
+            // Restoring the cards LOD and recaching makes LOD 1 show cards again.
+            lods.grooms[0].groomToCardsLod = 1;
+            lods.Recache();
+            Lod0(face, true);
+            Player.RunFrame();
+            Lod0(face, false);
+            Player.RunFrame();
+            Assert.Equal((SettingsRendering.Renderer.NONE, false, true), Shown(hair, cards));
         }
 
         /// <summary>
         /// The shared topology mesh for a desc survives while the muted groom still holds it.
-        /// Replacing the pinned grooms releases it, and the next request builds a new one.
+        /// Replacing the pinned grooms releases it, and the next request builds a new one that is
+        /// cached in turn. Equal descs share a mesh; a desc with other counts gets its own.
         /// </summary>
         [Fact]
         public void AMutedGroomsTopologyStaysCachedUntilItsGroomIsReplaced()
@@ -145,6 +226,10 @@
             var (face, _, hair, _) = Groom();
             var desc = new HairTopologyDesc { type = HairTopologyType.Mesh, strandCount = 4096, strandParticleCount = 32 };
             var mesh = HairTopologyCache.GetSharedMesh(ref desc);
+            var same = desc;
+            Assert.Same(mesh, HairTopologyCache.GetSharedMesh(ref same));
+            var wider = new HairTopologyDesc { type = HairTopologyType.Mesh, strandCount = 8192, strandParticleCount = 32 };
+            Assert.NotSame(mesh, HairTopologyCache.GetSharedMesh(ref wider));
             Lod0(face, false);   // muted: cards show, nothing draws the strands
             Player.RunFrames(15);
             Assert.Equal(SettingsRendering.Renderer.NONE, hair.strandGroupDefaults.settingsRendering.renderer);
@@ -157,7 +242,10 @@
             // Uses Unity's overloaded == so a destroyed mesh counts as null; Assert.Null would
             // only test the reference.
             Assert.True(mesh == null);   // released by the cache
-            Assert.NotSame(mesh, HairTopologyCache.GetSharedMesh(ref desc));
+            var rebuilt = HairTopologyCache.GetSharedMesh(ref desc);
+            Assert.NotSame(mesh, rebuilt);
+            // The rebuilt mesh is cached in turn, so asking again gives it back.
+            Assert.Same(rebuilt, HairTopologyCache.GetSharedMesh(ref desc));
         }
     }
 }
